When a type has no DocumentTypeV1 value, ToDocumentType throws an ArgumentOutOfRangeException that hides the cause. Its text "Unexpected type" lands in the parameter name, the failing type is never mentioned, and a null type, a subclass of a mapped model, a model without a mapping and an unrelated type all read the same.

Make the failure say which type was passed and which of these situations applies, and report the real parameter name. Whoever reads a log should know what to fix. The exception class, the successful mappings and the null document behaviour must stay as they are.

The type overload of ToDocumentType compares its argument with known model types by exact equality and, when nothing matches, ends in a throw of ArgumentOutOfRangeException with the single string "Unexpected type". The one-string constructor of that exception takes a parameter name, not a message. So the sentence somebody meant as an explanation ends up in ParamName, and the message itself is the stock text of the platform.

The second weakness is that the failing type appears nowhere. The comment above the throw says that a new document model needs its own check or every caller throws for it, so this is the error a developer meets right after adding a model. At that moment the one fact they need is which type it was. The instance overload makes this worse, because it works from GetType: the runtime type can differ from the declared type in the calling code, so even the stack trace does not settle it.

The third is that quite different mistakes end in the same place. The summary on the type overload already says that a subclass of a listed model matches nothing and that a null type reaches the throw as well. A subclass is a surprising case, since its author can reasonably expect it to count as its parent. A null type is a caller bug, a model without a check is an omission here, and a type such as string is a wrong argument. Each calls for a different fix.

Take typeof(string). Today, on current .NET, the message reads "Specified argument was out of the range of valid values. (Parameter 'Unexpected type')" and ParamName is "Unexpected type". With the new code ParamName is "type" and the message starts with "Type 'System.String' is not a document model, so it has no DocumentTypeV1 value." The platform still appends the parameter name, which is now a true one.

Take next a class Demo.TrackedIncident that inherits from IncidentV1, assuming that model can be inherited from. Today it gives exactly the same text as string does. With the new code the message names Demo.TrackedIncident, then the qualified name of IncidentV1, says that the latter maps to Incident, and adds that a derived type is not mapped through its base. An IncidentV1 itself still returns Incident, because the first check is the same comparison with the same result.

To say that an ancestor is mapped, I have to ask the chain about a type without it throwing. The smallest way is to let the chain live in a private method, FindDocumentType, that returns a nullable DocumentTypeV1 and ends in null instead of the throw. The existing returns convert implicitly, so the checks stand as they are. This relies on DocumentTypeV1 being an enum, which it probably is given how it is used. The public overload keeps its signature, calls the lookup and throws only when it gets null.

I consider calling the public method on each base type and catching its exception, but using exceptions to build an exception message is clumsy, and each failure would start another walk. A second list of mapped types just for the message would drift from the chain. Replacing the checks with a dictionary would also work, yet it rewrites every mapping for a purpose that concerns only the failure path. Making subclasses map to their parent's value is tempting too, but that changes results, and the summary presents exact matching as the rule.

The wording lives in one more private method, DescribeUnmappedType. The null test comes first, because everything after it reads members of the type. Then it walks BaseType upwards and stops at the nearest mapped ancestor, which is the most helpful one to name. After that BaseDocumentModel gets its own sentence: it is the likely result of passing a declared type or a generic argument instead of the concrete one. Only then does it separate unmapped models from unrelated types with IsAssignableFrom. That order matters, since the broader model test would otherwise swallow the two more specific answers.

On compatibility, I keep ArgumentOutOfRangeException for every case, including null. ArgumentNullException would be more idiomatic there, but it is a sibling class, so a handler written for the present exception would stop catching it. A null document continues to throw NullReferenceException from GetType in the instance overload, and its summary still says so. What does change for callers is the message text and ParamName. Code that compares ParamName with "Unexpected type" would notice, which I think is unlikely but worth a quick search.

For the type's name I interpolate the Type itself rather than its Name. That gives the namespace-qualified form, which distinguishes two classes with the same short name, and it does not go empty for an open generic parameter the way FullName can. The extra work, a short walk up the inheritance chain, happens only when a throw is certain, so a successful mapping costs one additional call and a null comparison. The comments that describe the throw have to move with the behaviour, in the file header and on both overloads.

Tests should pin the five failure cases separately: null, a subclass of a mapped model, BaseDocumentModel, a model with no check, and string. Each should assert the exact exception class, ParamName equal to "type", and, except for null, that the message contains the type's name. For the subclass I also want the ancestor's name and Incident in the text, once directly and once through a variable declared as BaseDocumentModel, to show that the runtime type is the one reported. One positive assertion that IncidentV1 yields Incident guards the split of the lookup from the throw.

@@ -1,7 +1,8 @@
 /*
  * Maps a document model, or a model type, to its DocumentTypeV1 value. The instance overload reads
- * the object's runtime type and hands it to the type overload. The type overload walks a chain of
- * exact type checks and throws for any type it does not list.
+ * the object's runtime type and hands it to the type overload. The type overload looks the type up
+ * in a chain of exact type checks. For any type not listed there it throws, with a message that says
+ * which type was passed and why it has no value.
  */
 using Melvato.Connector.DTO.Models;
 using System;
@@ -12,16 +13,35 @@
     {
         /// <summary>
         /// Uses GetType rather than the declared type, so a BaseDocumentModel variable holding an
-        /// IncidentV1 yields Incident; a null document throws NullReferenceException here.
+        /// IncidentV1 yields Incident; a null document throws NullReferenceException here. When the
+        /// model has no value, the exception names that runtime type, not the declared one.
         /// </summary>
         public static DocumentTypeV1 ToDocumentType(this BaseDocumentModel document) => document.GetType().ToDocumentType();
 
         /// <summary>
+        /// Only the exact model types have a value. A subclass of a listed model is rejected like any
+        /// other unlisted type, and so is a null type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no DocumentTypeV1 value; the message tells the possible causes apart.
+        /// </exception>
+        public static DocumentTypeV1 ToDocumentType(this Type type)
+        {
+            DocumentTypeV1? documentType = FindDocumentType(type);
+            if (documentType == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), DescribeUnmappedType(type));
+            }
+
+            return documentType.Value;
+        }
+
+        /// <summary>
         /// Each check is exact equality, not assignability, so a subclass of a listed model matches
-        /// none of them and reaches the throw, as does a null type. Because at most one check can
-        /// match, their order does not change the result.
+        /// none of them and yields null, as does a null type. Because at most one check can match,
+        /// their order does not change the result.
         /// </summary>
-        public static DocumentTypeV1 ToDocumentType(this Type type)
+        private static DocumentTypeV1? FindDocumentType(Type type)
         {
             if (type == typeof(IncidentV1))
             {
@@ -101,8 +121,41 @@
             }
 
             // Any type absent from the checks above ends here. A new document model needs its own
-            // check, or every caller of either overload throws for it.
-            throw new ArgumentOutOfRangeException("Unexpected type");
+            // check, or both ToDocumentType overloads throw for it.
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why FindDocumentType has no value for the type. The specific causes come before
+        /// the general ones, so the order of these checks does matter.
+        /// </summary>
+        private static string DescribeUnmappedType(Type type)
+        {
+            if (type == null)
+            {
+                return "No type was given, so there is no DocumentTypeV1 value for it.";
+            }
+
+            // The nearest mapped ancestor is the one the caller most likely expected to match.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                DocumentTypeV1? baseDocumentType = FindDocumentType(baseType);
+                if (baseDocumentType != null)
+                {
+                    return $"Type '{type}' derives from '{baseType}', which maps to {baseDocumentType}, but a derived type is not mapped through its base.";
+                }
+            }
+
+            if (type == typeof(BaseDocumentModel))
+            {
+                return $"Type '{type}' is the base of the document models and has no DocumentTypeV1 value; pass the concrete model type.";
+            }
+            if (typeof(BaseDocumentModel).IsAssignableFrom(type))
+            {
+                return $"Type '{type}' is a document model, but no DocumentTypeV1 value is mapped to it.";
+            }
+
+            return $"Type '{type}' is not a document model, so it has no DocumentTypeV1 value.";
         }
     }
 }
